Picking a target needs pixel-perfect aim today. The detector casts a single thin ray, so a grave marker or small prop is only highlighted while the crosshair sits exactly on its collider. Drift a little past an edge and the hint flickers off, and the interact key does nothing.

When the precise ray finds nothing usable, the detector should fall back to a forgiving wider search and pick the candidate nearest the centre of view. It must not pick objects hidden behind other geometry. The width and the maximum off-centre angle should be tunable in the inspector, and a zero width should turn the fallback off. The fallback is enabled by default for newly added detectors.

Today, `Update` does one thing at each interval tick. It calls `Physics.RaycastNonAlloc` along `rayOrigin.forward` out to `rayLength`, walks the unsorted hits and keeps the nearest one whose collider resolves, through `GetComponentInParent`, to an `IInteractable` that answers `CanInteract()`. Whatever it finds, including null, goes to `SetTarget`. A null target ends the hover and hides the HUD hint, and a press of interact with `_current == null` does nothing.

The root of the problem is the width of the query. A ray has no thickness, so the target exists only while the exact centre of the view crosses the collider. Grave markers, small props and thin objects are hard to keep under a zero-width ray while the player walks and the camera bobs. The hint appears, vanishes and reappears. For a game whose main action is "look at the thing and press E", that feels broken even though nothing is wrong in the code.

I don't want to simply replace the ray with a thick cast. When the player aims precisely, the existing rule of nearest usable hit along the ray is correct and predictable. A sphere cast used everywhere would change which object wins in crowded spots, for example two graves side by side. So the new search is a fallback only. The ray runs first, exactly as now. Only if it yields null, and the radius is positive, does a sphere cast run. That keeps every case that works today identical and only fills in the misses.

Choosing among sphere hits needs a different rule from the ray's. Sorting by `distance` makes little sense for a fat sweep, because a large object at the side of the sweep can win over a small one dead ahead. It is also unreliable, since colliders that already overlap the sphere at its start report a distance of zero and a zero point. I therefore rank sphere candidates by the angle between `rayOrigin.forward` and the direction to the candidate collider's `bounds.center`, and I keep the smallest. Using the bounds centre instead of `RaycastHit.point` avoids the zero-point case completely. A maximum angle caps how generous the assist is. Only a candidate strictly under `aimAssistMaxAngle` can win, and ties keep the earlier hit, mirroring the ray loop's `>=` rule.

A sphere sweeps around corners, so it can report an interactable that a wall mostly hides. For the fallback I add a line-of-sight check. It fires a plain `Physics.Raycast` from the origin toward the candidate's bounds centre with the same mask and trigger rule. If nothing is hit, or if the first hit resolves to the same candidate, the candidate is visible. Anything else blocks it. If the origin sits inside the candidate's own collider, the ray does not report that collider, and then the result depends on what lies beyond. A distance near zero is treated as visible so that I never normalise a zero vector. I run this check only for candidates that would beat the current best, which keeps the extra casts few at twenty ticks a second.

I deliberately leave the ray path's behaviour alone, even though it also walks all hits and could select an interactable behind a non-interactable collider when the mask includes walls. Changing that would alter results for aim that works today. The task is only about misses.

The two casts can share the `_hits` buffer. The ray loop finishes before the sphere cast writes to it, and the line-of-sight check uses the `out` overload, which allocates nothing. So the existing comment on the buffer needs to say that both queries use it and that both return unsorted results. The header comment at the top of the class also has to describe the fallback, or it would claim the ray is the only search.

For structure I pull the current loop into a method for the ray search and add a method for the sphere search and one for line of sight. The interval tick in `Update` then reads as "ray, else sphere, then `SetTarget`". Input handling stays where it is and still reads `InteractPressedThisFrame` every frame. The ray method keeps the old loop body unchanged, including its `GetComponentInParent` lookup, `CanInteract()` filter and tie rule. In the inspector I add a header with two tooltipped fields, a radius of 0.25 and a maximum angle of 12 degrees. An `OnValidate` keeps the radius non-negative and the angle within 0 to 90, so a designer can't enter values that make the angle test meaningless. At runtime a non-positive radius simply skips the fallback, because `Update` checks `aimAssistRadius > 0f`.

Here is a worked example. A grave's collider centre is 2 m ahead and 0.3 m to the side, and the thin ray passes just beside its edge. Under the present lines `hitCount` holds no interactable, `found` stays null, and the hint is hidden. Under the new lines the ray still returns null. The 0.25 sphere touches the collider, and the angle to its centre is about atan(0.3 / 2), roughly 8.5 degrees, which is under 12. The direct ray toward the centre reaches the grave first, so it becomes the target and the hint shows. Now move that centre 0.6 m aside. The angle is about 16.7 degrees, the candidate is rejected, and the result is null as before.

Callers notice one thing. A detector added with defaults now has the assist on, so targets can be acquired slightly off-centre where the old code found nothing. The example scene adds the component with `AddComponent<InteractableDetector>()` and sets no fields, so it gets this more forgiving behaviour, which is the intent. Anyone who wants the old exact-ray behaviour sets the radius to zero. No public name changes, and `SetTarget`, the hint text and the state gating are untouched.

Tests should pin down several things. A ray hit still wins over an off-centre sphere candidate. A miss within the angle picks the most central usable candidate. A candidate at or beyond the maximum angle is ignored. An unusable candidate is skipped even when it is the most central. A collider between the camera and the candidate blocks the fallback. A zero radius reproduces the old null result.

@@ -1,6 +1,8 @@
 /*
  * Casts a ray from the camera at a fixed interval during exploration and picks the nearest hit
- * that resolves to a usable interactable as the hover target. SetTarget sends hover exit and enter
+ * that resolves to a usable interactable as the hover target. If the ray finds none, a sphere cast
+ * of aimAssistRadius picks the usable interactable closest to the view axis within aimAssistMaxAngle
+ * that has a clear line of sight. SetTarget sends hover exit and enter
  * calls and shows or hides the HUD hint. Update reads interact input every frame and calls
  * Interact on the current target.
  */
@@ -18,13 +20,19 @@
         public LayerMask interactableMask = ~0;
         public string hoverHint = "E — раскопать могилу";
 
+        [Header("Помощь прицеливанию")]
+        [Tooltip("Радиус сферы, которой ищем цель, если тонкий луч ничего не нашёл. 0 — выключено.")]
+        public float aimAssistRadius = 0.25f;
+        [Tooltip("Максимальный угол между центром взгляда и целью, градусов.")]
+        public float aimAssistMaxAngle = 12f;
+
         [Header("Производительность")]
         [Tooltip("Как часто пускать луч, секунд. 0.05 = 20 раз в секунду — глазу хватает.")]
         public float raycastInterval = 0.05f;
 
         /// <summary>
-        /// Reused hit buffer; hits beyond 24 are dropped, and RaycastNonAlloc returns them
-        /// unsorted, hence the nearest-distance loop.
+        /// Reused hit buffer shared by the ray and the sphere cast; hits beyond 24 are dropped, and
+        /// both NonAlloc queries return them unsorted, hence the best-match loops.
         /// </summary>
         readonly RaycastHit[] _hits = new RaycastHit[24];
         float _nextRaycast;
@@ -46,6 +54,12 @@
                 Debug.LogError("[InteractableDetector] Не назначен rayOrigin (камера). Скрипт отключён.");
                 enabled = false;
             }
+        }
+
+        void OnValidate()
+        {
+            aimAssistRadius = Mathf.Max(0f, aimAssistRadius);
+            aimAssistMaxAngle = Mathf.Clamp(aimAssistMaxAngle, 0f, 90f);
         }
 
         void Update()
@@ -66,26 +80,10 @@
                 // clamped to 0.01, at most 100 casts per second.
                 _nextRaycast = Time.unscaledTime + Mathf.Max(0.01f, raycastInterval);
 
-                IInteractable found = null;
-                float best = float.MaxValue;
-
-                int hitCount = Physics.RaycastNonAlloc(rayOrigin.position, rayOrigin.forward, _hits, rayLength,
-                    interactableMask, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < hitCount; i++)
-                {
-                    // Searches up the parent chain so a child collider maps to the interactable on
-                    // an ancestor.
-                    var candidate = _hits[i].collider.GetComponentInParent<IInteractable>();
-                    if (candidate == null)
-                        continue;
-                    if (!candidate.CanInteract())
-                        continue;
-                    // Ties keep the earlier hit.
-                    if (_hits[i].distance >= best)
-                        continue;
-                    best = _hits[i].distance;
-                    found = candidate;
-                }
+                // The precise ray wins; the sphere only fills in when the ray finds nothing usable.
+                IInteractable found = FindByRay();
+                if (found == null && aimAssistRadius > 0f)
+                    found = FindBySphere();
 
                 SetTarget(found);
             }
@@ -97,6 +95,79 @@
                 _current.Interact();
         }
 
+        IInteractable FindByRay()
+        {
+            IInteractable found = null;
+            float best = float.MaxValue;
+
+            int hitCount = Physics.RaycastNonAlloc(rayOrigin.position, rayOrigin.forward, _hits, rayLength,
+                interactableMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                // Searches up the parent chain so a child collider maps to the interactable on
+                // an ancestor.
+                var candidate = _hits[i].collider.GetComponentInParent<IInteractable>();
+                if (candidate == null)
+                    continue;
+                if (!candidate.CanInteract())
+                    continue;
+                // Ties keep the earlier hit.
+                if (_hits[i].distance >= best)
+                    continue;
+                best = _hits[i].distance;
+                found = candidate;
+            }
+            return found;
+        }
+
+        IInteractable FindBySphere()
+        {
+            Vector3 origin = rayOrigin.position;
+            Vector3 forward = rayOrigin.forward;
+            IInteractable found = null;
+            float bestAngle = aimAssistMaxAngle;
+
+            int hitCount = Physics.SphereCastNonAlloc(origin, aimAssistRadius, forward, _hits, rayLength,
+                interactableMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                var col = _hits[i].collider;
+                var candidate = col.GetComponentInParent<IInteractable>();
+                if (candidate == null)
+                    continue;
+                if (!candidate.CanInteract())
+                    continue;
+                // Colliders the sphere overlaps at its start report a zero point and distance,
+                // so the direction is taken to the bounds centre instead.
+                Vector3 center = col.bounds.center;
+                float angle = Vector3.Angle(forward, center - origin);
+                // Only strictly smaller angles win; ties keep the earlier hit.
+                if (angle >= bestAngle)
+                    continue;
+                if (!HasLineOfSight(origin, center, candidate))
+                    continue;
+                bestAngle = angle;
+                found = candidate;
+            }
+            return found;
+        }
+
+        bool HasLineOfSight(Vector3 origin, Vector3 target, IInteractable candidate)
+        {
+            // The sphere sweeps around corners; the candidate counts only if a straight ray reaches
+            // it before anything else.
+            Vector3 toTarget = target - origin;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon)
+                return true;
+
+            RaycastHit blocker;
+            if (!Physics.Raycast(origin, toTarget / distance, out blocker, distance, interactableMask,
+                    QueryTriggerInteraction.Ignore))
+                return true;
+            return ReferenceEquals(blocker.collider.GetComponentInParent<IInteractable>(), candidate);
+        }
+
         void SetTarget(IInteractable next)
         {
             // The same target again sends no repeated hover events.
